The channel strip constructor is hard to read. Most assigner functions are created inside the argument list of StoreAssignerFunction, on very long lines. The V-Sel function is even assigned to a variable in the middle of such an argument, and the fader goes through a temporary name before it reaches faderFunction. Please make creating a function and storing it two visible steps throughout, with each function under one clear name. This matters because ids, alias names, messages and colours are easy to misread here. Stored functions, their order, colours and ids must stay the same.

The constructor creates a channel strip's assigner functions and hands each one to StoreAssignerFunction. Two styles are mixed. The fader is created in its own statement and stored in a later one. Every other function is created inside the call that stores it, so a single line holds a FunctionId, an alias array, a DawControlMessage member, some flags, sometimes an initial value, and then perhaps a colour that belongs to the outer call and not to the constructor.

The worst case is V-Sel. vSelFunction is declared without a value, two comment lines follow, and then the assignment happens inside the argument of StoreAssignerFunction. A reader who looks for the place where vSelFunction gets its value has to find an equals sign in the middle of a call. The comment above it exists largely to excuse that form, because it explains why this one function is captured while its neighbours are not.

The fader has a smaller version of the same problem. It is created as the local fader, copied to faderFunction, and then stored through the local. Both names refer to the same object, and nothing between the creation and the copy needs the shorter name. Assigning the new FaderDawAssignerFunction straight to faderFunction removes one name. It also keeps the comment true, which says that the fader is assigned to faderFunction before being stored.

The fader already shows the pattern I want: create in one statement, store in the next. I apply it to all the others, with a local declared where it gets its value. The colour argument then stands alone beside the function's name. For example, StoreAssignerFunction(muteFunction, LedColourType.ledRed) says everything about the storing step, and the statement before it says everything about the mute switch itself.

I considered a helper for the switches, since all seven SwitchLedDawAssignerFunction instances end with true, true. However, mute, record arm, auto and solo are stored with a named colour, while V-Sel, DawSel and FaderToZero rely on whatever StoreAssignerFunction uses when no colour is given. A helper would need two forms to keep that distinction, or it would have to name the default colour itself. It would also move the two flags away from the place where they are chosen. Separate statements solve the readability problem without taking on either decision.

The declared types need some care. StoreAssignerFunction is called with one argument and with two, and it may well have overloads that depend on the static type of the function. If I declared every local as a common base type, the compiler could choose differently. So each local has exactly the type that is constructed: PaneStream for the meter, EnumDawAssignerFunction of DawAutoMode for the automation mode, TreeNodeTree for the path label, and so on. The fader is passed as DawAssignerFunction today, and faderFunction should have that same type, since the local is assigned to it and an assignment alone only proves compatibility. That declaration has to be checked. I write the types out and do not use var, because the existing locals are written that way.

Order matters as well. Today each function is constructed and stored before the next one is constructed, because the arguments of a call are evaluated before the call is made. I keep that interleaving and do not create all functions first and store them afterwards. If a constructor or StoreAssignerFunction has side effects, they therefore happen in the same sequence. An exception from any constructor also leaves the same functions already stored as it does now.

Take index 3 and the V-Sel switch. At present the argument expression builds new FunctionId("VSel", regular, 3), constructs the switch with vSelNames and SwitchSelMsg, assigns it to vSelFunction, and passes the same reference to StoreAssignerFunction without a colour. In the new form the declaration of vSelFunction performs the first three steps and the next statement passes that reference, again without a colour. The stored object is still the one that vSelFunction refers to, which the colour-change switch further down depends on.

Record arm at index 3 behaves the same way. Today the nested expression yields a switch with the id made from "RecArm", regular and 3, and the outer call adds LedColourType.ledRed. Afterwards recArmFunction holds that switch and is stored with LedColourType.ledRed. The automation mode function keeps its flags false, true, its null argument and its starting value DawAutoMode.AUTO_OFF, and the path label keeps 8 and true.

One comment needs rewording. It says that the V-Sel function is captured here, which marks it as an exception. Once every function has a name, what remains worth saying is that vSelFunction is used again further down. The comment about colours still holds, because the same switches are stored without a colour argument. Callers need no change: the component manager constructs this block with a regularity and an index, and the constructor's parameters stay as they are.

A test should pin down the outcome and not the shape of the statements. For one regular and index, it should check that the same function ids are stored in the same order, from FaderGain and Meter to PathLabel. It should also check that mute and record arm are red, auto is yellow and solo is green. A last check should confirm that the V-Sel colour link still refers to the stored V-Sel function. That probably needs access to the base class's stored functions, so the least it can do is compare the results for a fixed index before and after the work.

@@ -56,32 +56,67 @@
 			: base(regular, idx, AutoSection.AudioServerProcessingBlocks, LedColourType.ledOrange, false)
 		{
 			// The fader is built first and assigned to faderFunction before being stored.
-			DawAssignerFunction fader = new FaderDawAssignerFunction(
+			faderFunction = new FaderDawAssignerFunction(
 				new FunctionId("FaderGain", regular, idx),
 				faderGainNames, // gain fader name
 				DawControlMessage.FaderGainMsg, // function type
 				true, true);
-			faderFunction = fader;
 			// The fader is stored with default(LedColourType) rather than a named colour.
-			StoreAssignerFunction(fader, default(LedColourType));
-			StoreAssignerFunction(new PaneStream(new FunctionId("Meter", regular, idx), meterNames));
-			StoreAssignerFunction(new EncoderDawAssignerFunction(new FunctionId("VPot", regular, idx), vPotNames, DawControlMessage.IDEncoderMsg));
-			StoreAssignerFunction(new LedDawAssignerFunction(new FunctionId("VPotLed", regular, idx), vPotNames, DawControlMessage.IDEncoderLedMsg));
-			SwitchLedDawAssignerFunction vSelFunction;
-			// The V-Sel function is captured here because the colour-change switch below is built
+			StoreAssignerFunction(faderFunction, default(LedColourType));
+
+			PaneStream meterFunction = new PaneStream(
+				new FunctionId("Meter", regular, idx), meterNames);
+			StoreAssignerFunction(meterFunction);
+
+			EncoderDawAssignerFunction vPotFunction = new EncoderDawAssignerFunction(
+				new FunctionId("VPot", regular, idx), vPotNames, DawControlMessage.IDEncoderMsg);
+			StoreAssignerFunction(vPotFunction);
+
+			LedDawAssignerFunction vPotLedFunction = new LedDawAssignerFunction(
+				new FunctionId("VPotLed", regular, idx), vPotNames, DawControlMessage.IDEncoderLedMsg);
+			StoreAssignerFunction(vPotLedFunction);
+
+			// vSelFunction is used again further down, where the colour-change switch is built
 			// from its name, regularity, regular and index.
-			StoreAssignerFunction(vSelFunction = new SwitchLedDawAssignerFunction(new FunctionId("VSel", regular, idx), vSelNames, DawControlMessage.SwitchSelMsg, true, true));
+			SwitchLedDawAssignerFunction vSelFunction = new SwitchLedDawAssignerFunction(
+				new FunctionId("VSel", regular, idx), vSelNames, DawControlMessage.SwitchSelMsg, true, true);
+			StoreAssignerFunction(vSelFunction);
+
 			// Mute and record arm use red, auto uses yellow and solo uses green. Switches stored
 			// without a colour argument get whatever StoreAssignerFunction uses by default.
-			StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("FaderMute", regular, idx), muteNames, DawControlMessage.SwitchMuteMsg, true, true), LedColourType.ledRed);
-			StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("DawSel", regular, idx), dawSelNames, DawControlMessage.SwitchDawSelMsg, true, true));
-			StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("RecArm", regular, idx), recArmNames, DawControlMessage.SwitchRecArmMsg, true, true), LedColourType.ledRed);
-			StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("AutoSw", regular, idx), autoSwitchNames, DawControlMessage.SwitchAutoMsg, true, true), LedColourType.ledYellow);
+			SwitchLedDawAssignerFunction muteFunction = new SwitchLedDawAssignerFunction(
+				new FunctionId("FaderMute", regular, idx), muteNames, DawControlMessage.SwitchMuteMsg, true, true);
+			StoreAssignerFunction(muteFunction, LedColourType.ledRed);
+
+			SwitchLedDawAssignerFunction dawSelFunction = new SwitchLedDawAssignerFunction(
+				new FunctionId("DawSel", regular, idx), dawSelNames, DawControlMessage.SwitchDawSelMsg, true, true);
+			StoreAssignerFunction(dawSelFunction);
+
+			SwitchLedDawAssignerFunction recArmFunction = new SwitchLedDawAssignerFunction(
+				new FunctionId("RecArm", regular, idx), recArmNames, DawControlMessage.SwitchRecArmMsg, true, true);
+			StoreAssignerFunction(recArmFunction, LedColourType.ledRed);
+
+			SwitchLedDawAssignerFunction autoSwitchFunction = new SwitchLedDawAssignerFunction(
+				new FunctionId("AutoSw", regular, idx), autoSwitchNames, DawControlMessage.SwitchAutoMsg, true, true);
+			StoreAssignerFunction(autoSwitchFunction, LedColourType.ledYellow);
+
 			// The automation mode enum function starts at DawAutoMode.AUTO_OFF.
-			StoreAssignerFunction(new EnumDawAssignerFunction<DawAutoMode>(new FunctionId("AutoMode", regular, idx), autoModeNames, DawControlMessage.AutomationModeMsg, false, true, null, DawAutoMode.AUTO_OFF));
-			StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("Solo", regular, idx), soloNames, DawControlMessage.SwitchSoloMsg, true, true), LedColourType.ledGreen);
-			StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("FaderToZero", regular, idx), faderToZeroNames, DawControlMessage.SwitchFaderToZeroMsg, true, true));
-			StoreAssignerFunction(new TreeNodeTree(new FunctionId("PathLabel", regular, idx), pathLabelNames, DawControlMessage.CurrentPathLabelMsg, 8, true));
+			EnumDawAssignerFunction<DawAutoMode> autoModeFunction = new EnumDawAssignerFunction<DawAutoMode>(
+				new FunctionId("AutoMode", regular, idx), autoModeNames, DawControlMessage.AutomationModeMsg,
+				false, true, null, DawAutoMode.AUTO_OFF);
+			StoreAssignerFunction(autoModeFunction);
+
+			SwitchLedDawAssignerFunction soloFunction = new SwitchLedDawAssignerFunction(
+				new FunctionId("Solo", regular, idx), soloNames, DawControlMessage.SwitchSoloMsg, true, true);
+			StoreAssignerFunction(soloFunction, LedColourType.ledGreen);
+
+			SwitchLedDawAssignerFunction faderToZeroFunction = new SwitchLedDawAssignerFunction(
+				new FunctionId("FaderToZero", regular, idx), faderToZeroNames, DawControlMessage.SwitchFaderToZeroMsg, true, true);
+			StoreAssignerFunction(faderToZeroFunction);
+
+			TreeNodeTree pathLabelFunction = new TreeNodeTree(
+				new FunctionId("PathLabel", regular, idx), pathLabelNames, DawControlMessage.CurrentPathLabelMsg, 8, true);
+			StoreAssignerFunction(pathLabelFunction);
 
 			// Created only for what its constructor does and not stored; it links
 			// "MuteColour.VSel" and red to the V-Sel function.
